The route of a SIL chain, meaning where it starts and whether it ends in an AIO or a DIO output, exists in this class only as localized label text and as a remark in a comment. Code that holds a chain value has to compare display strings or hard-code number ranges to learn it. Please make it possible to ask for the source and the output type of a chain from its value. The invalid entry and any number that is no chain must be recognisable as having neither. The selectable list, its values and its labels must stay exactly as they are.

The class offers a list for an 8-bit setting, and an enum that gives each chain a number. What a chain actually consists of appears in just two forms: the label handed to LocalizedString, such as "TA1 - AIO(out)" for value 25, and the comment at the top of GetList that describes the grouping. Neither is usable from code. The label is a localized resource, so its text can probably differ by language, and a comment cannot be called at all.

This matters because the same list serves different kinds of parameter. The device model attaches this type through typeof to an AIO calibration parameter and to a DIO operating mode parameter. Logic around such parameters could reasonably want to know whether a selected chain ends in an AIO or a DIO output. Today it would have to repeat the number ranges itself, and each copy would then drift separately whenever the chain table changes.

I want the answer to live beside the enum, since that is where the numbers are defined. Two small nested enums, SILChains_Source and SILChains_Output, name the possible starts and ends, and two static methods, GetSource and GetOutput, map a chain to them. They take SILChains_ENUM8_List rather than a bare uint, so a caller with a raw number casts it once and the signature says which numbering is meant.

One alternative is to carry the route in the list entries themselves. That would mean changing what GetList passes to EnumListItem, which is a framework type, and a caller would still have to build a whole list and search it to classify one value. Another is to parse the label, which I rule out because it ties logic to display text. Static methods need neither an instance nor a list, and they leave the interface implementation alone.

For the source, the numbering helps. The comment in GetList says the chains come in fives: servo level, radar level, TA1 - TB, AIO B1-3 input and AIO C1-3 input. Upper bounds at SILChain05, SILChain10, SILChain15, SILChain20 and SILChain25 therefore separate the groups. The last two chains break the pattern, so I compare them by name: value 25 starts at TA1 and value 26 at TD1. The enum is backed by uint, so nothing can lie below SILChain01.

For the output, each group of five begins with its AIO chain and continues with the four DIO ones, and value 25 is also AIO. A remainder by five happens to give the right answer for all 27 values, including 25 and 26, but it is right for those two only by coincidence. I prefer naming the six AIO chains in a switch. Everything else up to SILChain27 is DIO, and anything above that is no chain.

Take value 6, SILChain07. Under the present lines the route is available only as the remark that it is radar level with MA1, plus the label. With the new methods GetSource gives RadarLevel and GetOutput gives DIO. For value 25, SILChain26, the label reads "TA1 - AIO(out)" and the methods give TA1 and AIO. For value 26 they give TD1 and DIO, in line with "TD1 - DIO(out)".

The invalid entry needs care because its position and its value differ: it sits at position 27 and carries 255. A caller might mistakenly pass the position, or a device might deliver a number that is not defined. Both 27 and 255 fall past SILChain27, so both methods return None for them. I choose None over an exception because 255 is a legitimate selectable entry here, and asking for its route is a normal question with an empty answer.

The pair of source and output does not identify a chain uniquely. SILChain11 and SILChain26 both yield TA1 and AIO, since the first passes through TB and the second does not. That is acceptable, because the question is where a chain starts and which kind of output it ends in, not its full path. The MA number is likewise left out; a caller who needs it still has the chain value itself.

Compatibility is simple. The existing enum members keep their names and values, no list entry changes, and the class still has no constructor of its own, so the typeof uses keep working. The comments do need attention. The class summary says each call returns a newly built list, which becomes wrong once there are methods that return something else. The file header, the enum summary and the grouping comment should also say that the mapping depends on the member order, because a future chain now has a third place to be entered.

A test should pin the route of all 27 values against a written-out table, with special attention to the group edges: 4 and 5, 9 and 10, 14 and 15, 19 and 20, 24, 25 and 26. It should also check that 27, 254 and 255 give None from both methods. A further check that GetList still ends with the entry whose position is 27 and whose value is 255 would guard the part that must not move.

@@ -2,6 +2,8 @@
  * Supplies the selectable entries for an 8-bit SIL chain setting: a nested enum names each chain,
  * and GetList builds the localized list for the device model. GetList writes its values as
  * literals and does not read the enum, so a change to one has to be copied to the other by hand.
+ * GetSource and GetOutput tell where a chain starts and which kind of output it ends in. They
+ * compare enum members, so a chain that is added or moved has to be placed there as well.
  * The 27 chains take the gap-free values 0 to 26, and one separate entry with value 255 stands for
  * an invalid chain.
  */
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// Implements IEDDEnumerationListProvider, whose only member here is GetList; the class has no
-    /// fields, and each call returns a newly built list.
+    /// fields, and each GetList call returns a newly built list. The static methods GetSource and
+    /// GetOutput stand apart from the interface and classify a single chain value.
     /// </summary>
     public class SILChains_ENUM8 : IEDDEnumerationListProvider
     {
         /// <summary>
         /// Backed by uint although the setting is 8 bits wide; every value here, including 255,
         /// fits in one byte. Members 01 to 27 map to 0 to 26, so a member's value is its chain
-        /// number minus one; for example SILChain14 is 13.
+        /// number minus one; for example SILChain14 is 13. The members are ordered by source, and
+        /// GetSource relies on that order.
         /// </summary>
         public enum SILChains_ENUM8_List : uint
         {
@@ -56,9 +60,34 @@
             SILChains_SILChain27 = 26,
             /// <summary>
             /// 255 lies outside the chain range and is the largest 8-bit value; GetList labels it
-            /// "Invalid SIL/WHG chain" and not as a chain of its own.
+            /// "Invalid SIL/WHG chain" and not as a chain of its own. It has no source and no output.
             /// </summary>
             SILChains_SILChainXX = 255
+        }
+
+        /// <summary>
+        /// Names where a chain starts, following the first part of its label in GetList. None
+        /// stands for every value that is not one of the 27 chains.
+        /// </summary>
+        public enum SILChains_Source
+        {
+            None,
+            ServoLevel,
+            RadarLevel,
+            TA1,
+            AIO_B,
+            AIO_C,
+            TD1
+        }
+
+        /// <summary>
+        /// Names the kind of output a chain ends in. None is used as in SILChains_Source.
+        /// </summary>
+        public enum SILChains_Output
+        {
+            None,
+            AIO,
+            DIO
         }
 
         /// <summary>
@@ -68,6 +97,7 @@
         /// </summary>
         public EnumItemsList GetList()
         {
+            // GetSource and GetOutput follow the grouping described here; keep them in step.
             // The labels group the chains in fives by source: servo level, radar level, TA1 - TB,
             // AIO B1-3 input and AIO C1-3 input. Each group has one AIO output and then MA1 to MA4
             // DIO outputs, so SILChain07 (value 6) is radar level with MA1. The last two chains
@@ -105,5 +135,40 @@
                 new EnumListItem(27, 255 , new LocalizedString("DeviceModelResources" , "SILChainXX" , "dca8ccc0-0eec-86cf-6261-307049766c75" , "Invalid SIL/WHG chain" , "no description available" ))
             };
         }
+
+        /// <summary>
+        /// Returns where the chain starts, or None for SILChainXX and for undefined values.
+        /// </summary>
+        public static SILChains_Source GetSource(SILChains_ENUM8_List chain)
+        {
+            if (chain <= SILChains_ENUM8_List.SILChains_SILChain05) return SILChains_Source.ServoLevel;
+            if (chain <= SILChains_ENUM8_List.SILChains_SILChain10) return SILChains_Source.RadarLevel;
+            if (chain <= SILChains_ENUM8_List.SILChains_SILChain15) return SILChains_Source.TA1;
+            if (chain <= SILChains_ENUM8_List.SILChains_SILChain20) return SILChains_Source.AIO_B;
+            if (chain <= SILChains_ENUM8_List.SILChains_SILChain25) return SILChains_Source.AIO_C;
+            // The last two chains stand alone and do not continue the groups of five.
+            if (chain == SILChains_ENUM8_List.SILChains_SILChain26) return SILChains_Source.TA1;
+            if (chain == SILChains_ENUM8_List.SILChains_SILChain27) return SILChains_Source.TD1;
+            return SILChains_Source.None;
+        }
+
+        /// <summary>
+        /// Returns the kind of output the chain ends in, or None for SILChainXX and for undefined values.
+        /// </summary>
+        public static SILChains_Output GetOutput(SILChains_ENUM8_List chain)
+        {
+            switch (chain)
+            {
+                case SILChains_ENUM8_List.SILChains_SILChain01:
+                case SILChains_ENUM8_List.SILChains_SILChain06:
+                case SILChains_ENUM8_List.SILChains_SILChain11:
+                case SILChains_ENUM8_List.SILChains_SILChain16:
+                case SILChains_ENUM8_List.SILChains_SILChain21:
+                case SILChains_ENUM8_List.SILChains_SILChain26:
+                    return SILChains_Output.AIO;
+                default:
+                    return chain <= SILChains_ENUM8_List.SILChains_SILChain27 ? SILChains_Output.DIO : SILChains_Output.None;
+            }
+        }
     }
 }
